The in-app blocker darkens the whole menu the instant it is shown, so an operation that ends almost at once makes the screen flash black and back. The blinking cursor also picks up wherever the previous showing left off, so its first symbol comes at a different moment each time.

Touches must still be blocked immediately, but a very short operation should leave the menu's look untouched. A longer one should darken smoothly, and the loading text should appear only once the menu is dark. Every showing should look the same, with the cursor visible together with the text and blinking at an even half-second pace.

The veil's look is fixed once, in the constructor: the rectangle gets `BKG_ALPHA`, which is 0.6, and nothing in the show or hide handlers touches it again. So whenever the window is on screen, the menu is at full darkness. `OnShow` creates the label straight away as well. For an operation that takes several seconds this is fine. For one that returns after a few frames, the player sees the menu blink dark, a text they cannot read, and then the menu again.

The blink has a smaller fault of the same kind. `_timeSpanMs` and `_index` are fields that neither handler resets, so a new showing inherits both the elapsed time and the symbol position of the last one. `Update` writes to the cursor only when the timer goes above 500, so the first symbol can come almost at once or after half a second, and it can be the underscore or the space. Both faults come from one gap: the window has no notion of how long the current showing has lasted.

That suggests the shape of the solution. I keep one clock, `_openTimeMs`, which `OnShow` sets to zero, and derive everything from it: a short wait with a clear veil, a fade up to `BKG_ALPHA`, then the labels and the blink. I pick 150 ms for the wait and 250 ms for the fade. The wait is long enough to swallow an operation that ends almost immediately, and the text still arrives 400 ms after the window opens, which is soon enough for a player who is waiting.

The obvious alternative is to delay the Show itself until the operation has lasted a while. I reject it because the window is also what takes the touches. A late Show would leave a gap in which the player could press the buy button a second time. `InAppUIBlocker` creates this window with its parameterless constructor, and the delay is purely a matter of appearance, so it belongs inside the window. The rectangle keeps `IsHandlingInput` at false, so during the clear phase touches should reach the button just as they do now.

I could also fade the label together with the veil by scaling its text colour. That would rest on how the engine blends a translucent text colour, and grey text over a menu that is still bright is hard to read anyway. Building the labels when the veil reaches full strength avoids both points. The code that builds them moves unchanged into `AddLabels`, apart from a reset of the symbol index at its start, and `Update` calls it once, when `_text` is still null and the fade is complete. The override runs `base.Update` first, so that call is over before a child is added to this window.

With the labels arriving late, `_text` can no longer decide whether the animation runs, because it is null during the very phase that has to advance the clock. I need a separate flag, `_isOpen`, set in `OnShow` and cleared in `OnHide`, and the override checks that instead. `_text` keeps a narrower meaning: null says that the labels of this showing still have to be built.

`OnHide` has a new case to handle. Today it removes both labels unconditionally, because `OnShow` has always created them. Now a Hide may come during the wait or the fade, when there is nothing to remove, and `_cursor` may even be a leftover from an earlier showing. So it clears the flag and the veil first and returns if `_text` is null. I clear the veil on Hide rather than on Show so that the rectangle is already transparent before the window comes back, whatever the order in which the engine draws and raises its event.

Take an operation that ends after 100 ms. At present the veil sits at 0.6 for all of that time and the label is there too. With the new lines the time into the fade is 100 minus 150, or -50, the clamp turns the negative ratio into 0, the alpha stays 0 and no label is ever made. At 275 ms the ratio is 125 / 250, so the alpha is 0.3. At 400 ms the alpha is 0.6 and the labels appear with step 0, the underscore. At 900 ms step 1 gives the space, and at 1400 ms step 2 gives the underscore again.

The blink also stops drifting. With steady 16 ms frames the present timer first exceeds 500 at 512 ms and is then set to zero, so each toggle takes 512 ms and ten of them take 5120 ms. Dividing the label time by `ANIM_TIME_MS` keeps the boundaries at multiples of 500, and a late frame delays only the symbol it lands on. I write the cursor text only when the step differs from `_index`, so the label is not given a new string every frame. Setting `_index` to -1 in `AddLabels` makes step 0 count as a change, so the underscore is written in the same call that builds the labels.

A single long frame, likely when a platform dialog takes over, is harmless: the clamp holds the alpha at 0.6 and the labels are built in that same call. What I still have to check is that the engine picks up a changed `Alpha` on a rectangle that is already a child. It probably does, since it is an ordinary property of the element, but the present code only sets it before `AddChild`.

Tests should drive the window with fixed frame times. They should pin down that a Show and Hide within 150 ms leaves the alpha at 0 and adds no labels, that the alpha never exceeds 0.6, that a Hide in mid-fade is safe, and that a second showing repeats the sequence of the first. It is also worth checking that a touch during the clear phase does not reach the menu. The window's name stays as it is, and `StoreMenuTests` looks the window up by that name.

@@ -1,7 +1,9 @@
 /*
  * Full-screen button that blocks the menu behind a dark veil while an in-app operation runs. It
- * shows a grey label with a blinking cursor to its right. The labels are built anew on each Show
- * and removed on Hide, and the engine's per-frame Update drives the blink only while they exist.
+ * shows a grey label with a blinking cursor to its right. Touches are blocked from the moment of
+ * Show, but the veil waits briefly and then fades in, and the labels are built once it is fully
+ * dark. Hide removes them. The engine's per-frame Update drives all of this while the blocker is
+ * open.
  */
 using System;
 using Ixrivan.Engine;
@@ -28,23 +30,29 @@
         private List<string> _loadingSymbols;
         private const double ANIM_TIME_MS = 500;
         private const float BKG_ALPHA = 0.6f;
-        private double _timeSpanMs;
+        // An operation that ends within the delay never darkens the menu.
+        private const double VEIL_DELAY_MS = 150;
+        private const double VEIL_FADE_MS = 250;
+        private UiRectangle _veil;
+        private bool _isOpen;
+        private double _openTimeMs;
         private int _index;
 
         /// <summary>
-        /// The blocker covers the menu space over a darkened menu and takes every touch.
+        /// The blocker covers the menu space and takes every touch, even while its veil is clear.
         /// </summary>
         public InAppUIBlockerWindow()
             : base(new Vector2(PlatformPreferences.MenuWidth, PlatformPreferences.MenuHeight), Vector2.Zero, "InAppUIBlockerWindow")
         {
-            var bkg = new UiRectangle("bkg");
-            bkg.Color = Color.Black;
-            bkg.Alpha = BKG_ALPHA;
-            bkg.Size = Size;
+            _veil = new UiRectangle("bkg");
+            _veil.Color = Color.Black;
+            // Clear at first; Update fades it in after a Show.
+            _veil.Alpha = 0f;
+            _veil.Size = Size;
             // The veil does not take input, so touches reach this button rather than the
             // rectangle.
-            bkg.IsHandlingInput = false;
-            AddChild(bkg);
+            _veil.IsHandlingInput = false;
+            AddChild(_veil);
             Shown += OnShow;
             Hidden += OnHide;
             _loadingSymbols = new List<string> { "_", " " };
@@ -52,6 +60,20 @@
 
         private void OnShow(Window window)
         {
+            // Each showing runs on its own clock, so none inherits the phase of the last one.
+            _openTimeMs = 0;
+            _isOpen = true;
+        }
+
+        /// <summary>
+        /// Builds the text and its cursor. Update calls this once the veil is fully dark, because
+        /// the grey text is hard to read over the bare menu.
+        /// </summary>
+        private void AddLabels()
+        {
+            // No symbol is shown yet, so Update writes the first one right away.
+            _index = -1;
+
             _text = new Label(MenuPresets.Font28, "in_app_loading");
             _text.NormalTextColor = new Color(110, 110, 110);
             AddChild(_text);
@@ -66,39 +88,53 @@
         }
 
         /// <summary>
-        /// After a Hide, Update must not run until the next Show, because _cursor has to exist for
-        /// Update to work.
+        /// A Hide can come before the labels are built, so they are removed only if they exist.
+        /// The veil is cleared here, so that the next Show does not start dark.
         /// </summary>
         private void OnHide(Window window)
         {
+            _isOpen = false;
+            _veil.Alpha = 0f;
+            if (_text == null)
+                return;
+
             RemoveChild(_cursor);
             RemoveChild(_text);
-            // _text, not _cursor, is cleared, because _text is the value the Update override
-            // checks.
+            // A null _text tells Update that the next showing has to build its labels.
             _text = null;
         }
 
         public void Update(GameTime gameTime)
         {
-            _timeSpanMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+            _openTimeMs += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (_timeSpanMs > ANIM_TIME_MS)
+            double fadeTimeMs = _openTimeMs - VEIL_DELAY_MS;
+            _veil.Alpha = BKG_ALPHA * MathHelper.Clamp((float)(fadeTimeMs / VEIL_FADE_MS), 0f, 1f);
+
+            double labelTimeMs = fadeTimeMs - VEIL_FADE_MS;
+            if (labelTimeMs < 0)
+                return;
+
+            if (_text == null)
+                AddLabels();
+
+            // The step follows from the time since the labels appeared, so late frames do not add
+            // up. It alternates the two symbols: 0 gives "_", 1 a space, 2 "_" again.
+            int step = (int)(labelTimeMs / ANIM_TIME_MS);
+            if (step != _index)
             {
-                // The counter restarts at zero and drops any excess, so each toggle needs just
-                // over 500 ms. The index persists across shows and alternates the two symbols: 0
-                // gives "_", 1 a space, 2 "_" again.
-                _timeSpanMs = 0;
-                _cursor.Text = _loadingSymbols[(_index++) % _loadingSymbols.Count];
+                _index = step;
+                _cursor.Text = _loadingSymbols[_index % _loadingSymbols.Count];
             }
         }
 
         /// <summary>
-        /// The cursor blinks while the blocker is shown, at the game's pace.
+        /// The veil fades in and the cursor blinks while the blocker is open, at the game's pace.
         /// </summary>
         public override void Update(TimeSpan totalGameTime)
         {
             base.Update(totalGameTime);
-            if (_text != null)
+            if (_isOpen)
                 Update(ParkingManiaGame.Instance.GameTime);
         }
     }
